Reading attributes from a config XML only ever gives back the first attribute of each matching element. When an element carries several attributes, or when files differ in attribute order, there is no way to ask for a particular attribute by name. Callers then get whichever attribute happens to come first, which is fragile. Please let callers name the attribute they want and get that attribute's values for every matching element. Elements that lack it, or whose value is blank, should be skipped. The current two-argument call must keep returning first-attribute values exactly as it does today.

Right now `GetXmlAttributeValue(sXmlPath, sElement)` walks the file with an `XmlReader`. For every element whose `reader.Name` equals `sElement` and which has attributes, it takes `reader.GetAttribute(0)`, runs it through `cVB6.VTrim`, and appends it to `sArray` if the trimmed value is non-empty. The attribute is picked purely by position. XML does not give attribute order any meaning, so a file written as `<item name="b" id="2"/>` yields "b" where a caller wanting ids expects "2". Nothing in the method lets a caller say which attribute it means.

I want to add an overload with a third argument, `sAttribute`, and make the existing two-argument method a one-line delegate to it, passing null. Keeping a single reading loop means the trimming, the skipping of blank values, the array growth and the `finally` that closes the reader all stay in one place. I do not want a second copy of the loop that could drift. A null or empty `sAttribute` means "first attribute", so the old call keeps behaving as before. The existing call `cXml.GetXmlAttributeValue(file, "item")` that expects `{ "1", "2" }` still binds to the two-argument version and gets the same array.

I considered putting a default parameter on the existing signature instead of adding an overload. Changing an existing public signature to add an optional parameter breaks binary compatibility for anything already compiled against it, so a separate overload is safer. I also considered reading attributes through `MoveToAttribute`. `GetAttribute(string)` already does the name lookup without moving the reader, and returns null when the attribute is absent, which is exactly the signal I need.

Inside the loop the value is chosen by a branch. With an empty or null `sAttribute` it takes `reader.GetAttribute(0)`, as today. Otherwise it takes `reader.GetAttribute(sAttribute)`. Because the named lookup can return null, I map null to "" before trimming and only call `cVB6.VTrim` on a real string. That way a missing attribute falls into the existing `sBuf.Length > 0` check and is skipped just like a blank one. On the first-attribute path `GetAttribute(0)` cannot be null once `HasAttributes` is true, so that path computes exactly the same `sBuf` as before. I keep the outer `HasAttributes` test. An element with no attributes cannot have the named one either, so the test only saves a lookup.

Take `<root><item id="1" name="a"/><item name="b" id="2"/><item name=" "/></root>`. Today, and with the two-argument call afterwards, the result is `{ "1", "b" }`: the third element's first attribute is a single space, which trims to nothing and is skipped. With the new overload and "id" the result is `{ "1", "2" }`, and the third element is skipped because it has no id. With "name" the result is `{ "a", "b" }`, and the space is dropped by the trim as before, assuming `VTrim` strips spaces the way the existing comment describes.

The name is matched the way `XmlReader.GetAttribute(string)` matches, on the qualified name. An attribute written with a prefix has to be asked for with its prefix, for example "xml:lang". Matching is case-sensitive, just like the `reader.Name == sElement` test on the element. I document that a null or empty name means the first attribute, so callers have a clear way to reach the old behaviour through the new overload.

Two comments become inaccurate and need mending. The note above the length check speaks only of a first attribute. It now has to say that the chosen attribute is skipped when it is blank after trimming or missing. The note above `return sArray` should say the empty array is returned when no matching element has a non-blank value for the chosen attribute. The doc comment on the new overload describes the attribute parameter. The two-argument method keeps its existing summary.

Tests should pin down several cases. The two-argument call must still return first-attribute values. The named overload must pick the right attribute regardless of order. Elements lacking the attribute must be skipped and not produce empty entries. Passing null or "" must give the same array as the two-argument call. A name that no element carries must give an empty array, not null.

@@ -33,6 +33,17 @@
         /// <returns>属性の値を持つ配列</returns>
         public static string[] GetXmlAttributeValue(string sXmlPath, string sElement)
         {
+            return GetXmlAttributeValue(sXmlPath, sElement, null);
+        }
+
+
+        /// <summary> 引数で指定したxmlファイルを参照し、各エレメントの指定した属性の値を返す</summary>
+        /// <param name="sXmlPath">   対象となるXMLファイル名 </param>
+        /// <param name="sElement">取得対象のエレメント名 </param>
+        /// <param name="sAttribute">取得対象の属性名 (null または "" の場合は先頭属性)</param>
+        /// <returns>属性の値を持つ配列</returns>
+        public static string[] GetXmlAttributeValue(string sXmlPath, string sElement, string sAttribute)
+        {
 
             // ファイル名で指定したXmlファイルを読み込む設定
             XmlReader reader = XmlReader.Create(sXmlPath);
@@ -53,12 +64,24 @@
                         //エレメントに属性が存在しているか
                         if (reader.HasAttributes)
                         {
-                            //先頭属性の値
-                            sBuf = cVB6.VTrim(reader.GetAttribute(0));
+                            string sValue;
+                            if (string.IsNullOrEmpty(sAttribute))
+                            {
+                                //先頭属性の値
+                                sValue = reader.GetAttribute(0);
+                            }
+                            else
+                            {
+                                //指定した名前の属性の値 (属性が無い場合は null)
+                                sValue = reader.GetAttribute(sAttribute);
+                            }
 
-                            // A first attribute that is empty or only spaces after trimming is
-                            // skipped, so the result can hold fewer entries than there are elements
-                            // with attributes.
+                            // A missing named attribute is treated like an empty value.
+                            sBuf = sValue == null ? "" : cVB6.VTrim(sValue);
+
+                            // The chosen attribute is skipped when it is missing or is empty or only
+                            // spaces after trimming, so the result can hold fewer entries than there
+                            // are elements with attributes.
                             if (sBuf.Length > 0)
                             {
                                 // The receiver is evaluated before the argument, so the old array is
@@ -78,8 +101,8 @@
                 reader.Close();
             }
 
-            // An empty array, not null, when no element of that name has a non-blank first
-            // attribute.
+            // An empty array, not null, when no element of that name has a non-blank value for
+            // the chosen attribute (the first one, or the one named by sAttribute).
             return sArray;
         }
     }
